The frame-time graph shows one bar per frame against fixed threshold lines, but nothing in it says how the recent frames are doing overall. With 400 thin columns of mixed colours, you have to guess by eye whether the window is mostly green with a few spikes or steadily slow. I want the graph to show the average frame time over the frames it currently holds, as a horizontal line in the same style as the threshold lines. It should be coloured by the same thresholds as the bars, so the general state can be read at a glance.

Today `Draw` writes the last frame's time, clamped to a byte, into `samples[sampleIndex]`. It then places and sizes the matching bar in `activeSprites` and tints it from `colours` using the inline ternary over `thresholds[1]` and `thresholds[2]`. Finally it advances `sampleIndex` modulo `samples.Length`. `LoadSprites` builds the two threshold lines as full-width, one-pixel-high sprites at `height - thresholds[i + 1]`. So the graph has per-frame detail and reference lines, but no aggregate. The only way to judge the window as a whole is to scan the bars.

I want an average line. It is one more sprite shaped exactly like the threshold markers, `samples.Length` wide and 1 high, created once in `LoadSprites` next to them and added to `host`. Each `Draw` moves it to `height - average` and tints it with the same green/yellow/red rule as the bars. Reusing the marker shape and placement convention means it lines up with the threshold lines it will be compared against.

Computing the average by looping over all 400 samples every frame would work. But the data is a ring buffer, so a running sum is the natural fit. Before overwriting `samples[sampleIndex]` I read the old value, and after writing I add the difference to `sampleSum`. The divisor must not be `samples.Length`. During the first 400 frames most slots are still zero and would drag the average down. The number of columns actually in use is `activeSprites.Count`. It grows by one per frame until it reaches `samples.Length`, and the bar for the current index is added before I need the count, so it is always at least 1 when I divide. The sum cannot overflow: at most 400 × 255 = 102000.

The colour rule is now needed in two places, so I am moving the ternary out of `bar.Tint` into a small instance method, `ColourFor`. Bars and the average line then cannot drift apart in how they classify a time. Bars keep exactly the colours they have today. A second copy of the ternary would be shorter but invites inconsistency if the thresholds ever change.

Some examples. After three frames of 10, 12 and 41 ms, the bars today are green, green and red. The new line reads sum 63, count 3, average 21. That is below `thresholds[2]` (33) but not below `thresholds[1]` (16), so the line is yellow and sits at `height - 21`, between the two markers. Later, once the buffer has wrapped, suppose slot 0 holds 10 and the new frame is 50. The sum rises by 40, the count stays at 400, and the average moves by 40 / 400 = 0.1 ms. That is lost to integer division until enough slow frames accumulate, which is the smoothing I want from an average.

Some edge cases. Integer division truncates, so an average of 15.9 ms shows as 15 and is green. I accept that, because the bars themselves are built from truncated byte values anyway. On a resize, `LoadSprites` runs again. The null check keeps it from adding a second average sprite, and it only resets the size. The vertical position is recomputed from `GetHeight()` on the very next `Draw`, so a stale position lasts at most one frame. `LoadSprites` runs in the constructor before `profiler` is assigned, but the average sprite does not touch `profiler`, so that order is harmless. The new sprite uses the markers' depth of 1f rather than the bars' 0.99f, so it is treated like a threshold line.

No caller-facing signature changes. The constructor and `Draw` keep their shapes, and the only visible difference is the extra line in the graph. The summary on `Draw` needs a sentence about the average line so it stays accurate.

A test should pin a few things. Feeding 10, 12 and 41 ms should put the line at `height - 21` and tint it yellow. The average over the first few frames should divide by the frames seen, not by 400. After more than 400 frames, the sum should reflect only the values still in the buffer, which I can check against a direct sum of `samples`.

@@ -15,6 +15,14 @@
     private List<Sprite> activeSprites = new List<Sprite>();
     private List<Sprite> spritePool = new List<Sprite>();
     private int[] thresholds = new int[3];
+    /// <summary>
+    /// A line at the average frame time over the columns the graph currently holds.
+    /// </summary>
+    private Sprite averageLine;
+    /// <summary>
+    /// The sum of all values in samples, kept up to date as columns are overwritten.
+    /// </summary>
+    private int sampleSum;
 
     private static Vector2 origin = new Vector2(0f, 0f);
     private static Color[] colours = { Color.Green, Color.Yellow, Color.Red };
@@ -46,15 +54,24 @@
             markers[i].Size = new Vector2(samples.Length, 1f);
             markers[i].Velocity = new Vector2(0f, height - thresholds[i + 1]);
         }
+        if (averageLine == null)
+        {
+            averageLine = new Sprite(fenvivik.GameBase.WhitePixel, SpriteType.TopLeft, Anchor.BottomLeft, Origin2.Audio, origin, 1f, true, colours[0], null);
+            host.Add(averageLine);
+        }
+        averageLine.Size = new Vector2(samples.Length, 1f);
     }
 
     /// <summary>
     /// Puts the last frame's time in the graph's next column, a bar as high as the threshold lines are for
-    /// that time, coloured by the thresholds it reaches, and draws the graph.
+    /// that time, coloured by the thresholds it reaches, moves the average line to the mean of the columns
+    /// filled so far, coloured the same way, and draws the graph.
     /// </summary>
     internal void Draw()
     {
+        int previous = samples[sampleIndex];
         samples[sampleIndex] = (byte)System.Math.Min(255, System.Math.Max(0, profiler.LastFrameMs));
+        sampleSum += samples[sampleIndex] - previous;
         if (activeSprites.Count <= sampleIndex)
         {
             activeSprites.Add(new Sprite(fenvivik.GameBase.WhitePixel, SpriteType.TopLeft, Anchor.BottomLeft, Origin2.Audio, origin, 0.99f, true, Color.White, null));
@@ -65,8 +82,20 @@
         // Positions are in field units and sizes in pixels, as for the threshold lines.
         bar.Velocity = new Vector2(sampleIndex / fenvivik.GameBase.Window.GetRatio(), fenvivik.GameBase.Window.GetHeight());
         bar.Size = new Vector2(1f, ms * fenvivik.GameBase.Window.GetRatio());
-        bar.Tint = colours[ms < thresholds[1] ? 0 : ms < thresholds[2] ? 1 : 2];
+        bar.Tint = ColourFor(ms);
+        // Only columns that have been drawn count; the rest of samples is still zero.
+        int average = sampleSum / activeSprites.Count;
+        averageLine.Velocity = new Vector2(0f, fenvivik.GameBase.Window.GetHeight() - average);
+        averageLine.Tint = ColourFor(average);
         sampleIndex = (sampleIndex + 1) % samples.Length;
         host.Draw();
     }
+
+    /// <summary>
+    /// The colour for a frame time: green below the second threshold, yellow below the third, red from there on.
+    /// </summary>
+    private Color ColourFor(int ms)
+    {
+        return colours[ms < thresholds[1] ? 0 : ms < thresholds[2] ? 1 : 2];
+    }
 }
